The helpers that fit text to a byte length cut at a raw byte position, even when it falls inside a multi-byte character. Korean text cut by ByteLeft, ByteRight, BytePadLeft, BytePadRight or ByteConvertHan can then end or begin with a garbage character, and the result may no longer have the requested byte length, which breaks fixed-width fields. These helpers should keep only whole characters. The pad helpers and ByteConvertHan should make up any shortfall with their fill, while ByteLeft and ByteRight may return fewer bytes than asked. Cuts that already fall between characters must give the same result as today.

All five helpers treat a byte count as a safe place to cut. ByteLeft, BytePadLeft and BytePadRight hand pLength straight to ByteSubString when the text is too long, ByteRight starts its slice at iSize - pLength, and ByteConvertHan slices to length - 2. None of them asks whether that position lies between two characters or in the middle of one. For ASCII the question never arises, but for Hangul it does, since every syllable takes several bytes.

Take "가나" where the default encoding is UTF-8, so each syllable is three bytes and the text is six. BytePadRight with '*' and 4 goes into the cutting branch and asks for four bytes: all of "가" and the first byte of "나". That stray byte decodes to the replacement character U+FFFD, which itself takes three bytes when encoded again. The caller asked for a four-byte field and gets one of six. ByteRight with 4 has the mirror problem: the slice starts at byte 2, the last byte of "가", so a replacement character comes before "나". On a two-byte Korean code page the length probably survives, but the broken character is still there.

What is missing is a way to turn a byte position into a nearby character boundary. I want one small private helper, ByteBoundary, that walks the characters, adds up their encoded sizes and, when the position lands inside a character, returns that character's start or end. A left cut needs the start, so the character is dropped. A right cut needs the end, because the slice must begin after the broken character. One direction flag covers both. With it, BytePadRight on the example finds boundary 3 and returns "가*", exactly four bytes, and ByteRight moves its start from 2 to 3 and returns "나".

The tempting alternative is to correct ByteSubString itself, since every cut goes through it. I prefer not to. It takes an explicit start and length, and a caller who splits a record by offsets probably relies on getting exactly that range. It also has no fill character, so it could not make up a shortfall for the pad helpers. Trimming U+FFFD off the decoded result is worse still, because the replacement depends on the encoding and a genuine character in the text could be mistaken for damage.

The pad helpers promise a width, so dropping a partial character has to be followed by filling. BytePadRight adds pLength - iCut fill characters after the kept text, and BytePadLeft puts the same number in front, matching the side each already fills. When the cut is already on a boundary, that count is zero and the result is what it is now. ByteLeft and ByteRight have no fill character to use, so they return slightly less than requested, which is the honest answer for them.

ByteConvertHan has two branches, and the one for long text bypasses BytePadRight. Once BytePadRight both cuts and fills properly, the branches do the same job, so one call with length - 2 is enough. "가나" with length 6 goes through BytePadRight with 4 today and gets a six-byte body, eight bytes with the two control characters. Afterwards the body is "가" and a space, and the whole is six bytes.

Some edges need care. A surrogate pair must be measured as one character, otherwise its halves are sized separately and the boundary is wrong. A position that is negative or beyond the text should come back untouched, so that an invalid length still reaches ByteSubString as it does now instead of quietly turning into an empty string. If the requested width is smaller than a single character, ByteLeft and ByteRight give an empty string and the pad helpers give only fill.

Tests should build their widths from ByteLength rather than fixed numbers, because the default encoding varies by platform. For "가나", a width one byte above that of "가" should give "가" from ByteLeft, "나" from ByteRight, and an exact byte length from both pad helpers and ByteConvertHan. ASCII cases such as "abcdef" cut to 4 should pin "abcd" and "cdef". The callers I know of use the hex, checksum, null and markup helpers, none of which this touches.

@@ -166,7 +166,9 @@
             }
             else if (iOrgValue > pLength)
             {
-                strR = ByteSubString(pString, 0, pLength);
+                // A character that does not fit whole is dropped and its room is filled.
+                int iCut = ByteBoundary(pString, pLength, false);
+                strR = ByteSubString(pString, 0, iCut) + new string(pFillChar, pLength - iCut);
             }
             else
             {
@@ -189,7 +191,10 @@
             // equals pLength, the repeat count is 0 and the string comes back as is.
             if (iOrgValue > pLength)
             {
-                strR = ByteSubString(pString, 0, pLength);
+                // A character that does not fit whole is dropped and its room is filled in front.
+                int iCut = ByteBoundary(pString, pLength, false);
+                string strCut = ByteSubString(pString, 0, iCut);
+                strR = new string(pFillChar, pLength - iCut) + strCut;
             }
             else
             {
@@ -208,7 +213,7 @@
 
             if (ByteLength(stringReturn) > pLength)
             {
-                stringReturn = ByteSubString(stringReturn, 0, pLength);
+                stringReturn = ByteSubString(stringReturn, 0, ByteBoundary(stringReturn, pLength, false));
             }
 
             return stringReturn;
@@ -223,13 +228,42 @@
             int iSize = ByteLength(stringReturn);
 
             // The last pLength bytes are taken: with 10 bytes and pLength 4, the slice starts at
-            // byte 6.
+            // byte 6. If that byte is inside a character, the slice starts after the character.
             if (iSize > pLength)
             {
-                stringReturn = ByteSubString(stringReturn, iSize - pLength, pLength);
+                int iStart = ByteBoundary(stringReturn, iSize - pLength, true);
+                stringReturn = ByteSubString(stringReturn, iStart, iSize - iStart);
             }
 
             return stringReturn;
+        }
+
+        /// <summary>
+        /// Moves a byte position that falls inside a character to the end (pForward) or to the
+        /// start of that character. Any other position is returned as it is.
+        /// </summary>
+        private static int ByteBoundary(string pString, int pPosition, bool pForward)
+        {
+            Encoding tpEncoding = Encoding.GetEncoding(0);
+            char[] tcLine = pString.ToCharArray();
+            int iStart = 0;
+            int iCount = 1;
+
+            for (int i = 0; i < tcLine.Length && iStart < pPosition; i += iCount)
+            {
+                // A surrogate pair is one character and is measured as a whole.
+                iCount = char.IsSurrogatePair(pString, i) ? 2 : 1;
+                int iEnd = iStart + tpEncoding.GetByteCount(tcLine, i, iCount);
+
+                if (iEnd > pPosition)
+                {
+                    return pForward ? iEnd : iStart;
+                }
+
+                iStart = iEnd;
+            }
+
+            return pPosition;
         }
 
         /// <summary>
@@ -242,14 +276,7 @@
             // The body is fitted to length - 2 bytes, by cutting or by padding with spaces, so
             // that together with the two control characters added below it fills the requested
             // length.
-            if (ByteLength(pStr) > length)
-            {
-                strReturn = ByteSubString(pStr, 0, length - 2);
-            }
-            else
-            {
-                strReturn = BytePadRight(pStr, ' ', length - 2);
-            }
+            strReturn = BytePadRight(pStr, ' ', length - 2);
 
             // The body is wrapped between the shift-out (14) and shift-in (15) control characters.
             strReturn = (char)14 + strReturn + (char)15;
